When the flight-camera near-clip request ends through a reset instead of through a main-camera cull, the stock values are never put back. This happens, for example, when the flight addon is torn down while a request is held. The reset only forgets that it was holding the near clip, so the main camera and FlightCamera's stock default both keep the requested value. A hold also survives its FlightCamera or main camera being replaced, and it is then never given back. Whenever a request ends, for any reason, the values that were actually changed should go back to stock.

`EeNear.Apply` is hooked to `Camera.onPreCull`. While `Want` is positive it takes the main flight camera's near clip. On the first frame it records `orig` from the stock `camera00DefaultNearClipPlane` field, or from the live clip, and sets `held`. After that it keeps writing `Want` into both the field and `c.nearClipPlane`. The only place that writes `orig` back is the `else if (held)` branch at the bottom of `Apply`. That branch runs only when the main camera of the current `FlightCamera.fetch` is being culled and `Want` has dropped to zero.

That is the weakness. `Reset()` sets `Want` to zero and then sets `held = false` right away, without restoring anything. Once `held` is false, the restoring branch can never run. The lines just after `Reset` show `OnDestroy` doing exactly this. It first unsubscribes `EeNear.Apply` from `Camera.onPreCull` and then calls `EeNear.Reset()`. So no cull could have restored anything anyway, and the reset throws away the only record that a restore was owed.

Take an example. The stock default is 0.5 m and a script asks for 0.05 m through `Ask`. After the first main-camera cull, `orig` is 0.5, `held` is true, and both the field and `nearClipPlane` are 0.05. If the addon's `OnDestroy` runs now, today's lines leave both at 0.05 and `held` false. Any object that outlives the addon keeps the tiny near clip and a stock default that stock code will keep reapplying. After the fix, `Reset` first gives the hold back, so both are 0.5 again before the request state is cleared. The same log line, "EE CAM near clip back to 0.500 m", is written.

There is a second, related gap. `held` only means that "something" was taken. It does not record which `FlightCamera` or which `Camera` was taken. `Apply` reads `FlightCamera.fetch` fresh every time and returns early when that is null or when `c` is not its `mainCamera`. If the `FlightCamera` goes away while a request is held, the hold is simply stranded, and every later cull returns before reaching the release. If `mainCamera` becomes a different camera object, the old camera is stranded the same way, since its culls return early. When a new `FlightCamera` turns up, today's code treats the stale hold as if it applied to the new one. It skips the first-frame capture, never refuses or logs, and on release writes an `orig` that was read from a different object.

I want the release logic in one place, used by every way a request can end. A small private `Release()` restores the stock default field and the near clip. It also logs the unchanged "back to" message and clears the hold. The bottom branch of `Apply` calls it, and `Reset()` calls it before forgetting the request. To make it write to the right objects, the hold remembers the `FlightCamera` and `Camera` it took, in two new private statics set next to `held = true`. `Release()` then writes to those objects, not to whatever `FlightCamera.fetch` happens to be now.

I considered a simpler option: have `Reset()` look up `FlightCamera.fetch` and restore onto its main camera. That still writes to the wrong object when the camera has been swapped. It also does nothing when `fetch` is already null during teardown, which is the very case that matters. Remembering the taken objects is what the code already implies by capturing `orig` once. The value and its owner belong together.

Unity's overloaded equality treats a destroyed object as null. So `Release()` can test each remembered object with `!= null` and skip whatever is gone. If the `FlightCamera` still exists but its camera was destroyed, only the default field is written back. If the camera exists but the `FlightCamera` is gone, only the near clip is written back. If both are gone, nothing is written, but the hold is still dropped and the message is still logged, so the state stays consistent. The reflection write stays inside the same try/catch with an empty handler as today, and `DefF` being null is still honoured.

For the stranded case, `Apply` checks staleness right after fetching `FlightCamera.fetch` and before the main-camera early return. The hold is stale if the remembered `FlightCamera` is null or differs from `fetch`, if the remembered camera is null, or if it is no longer `fetch.mainCamera`. A stale hold is released at once. The ordering of the conditions keeps `f.mainCamera` from being read on a null `f`. That member is reached only when the remembered `FlightCamera` equals `f` and is not null. After the release, the normal path continues. If the camera is the new main one and a request is still active, it is taken afresh with a new first-frame capture, the 5 m refusal check, and the "EE CAM near clip" log. This check only runs while `held` is true, so the early return for the idle case costs what it did before.

Some things must not change. The `Want` property and its setter are untouched, and so is `Ask`. The line in `BratenoAddon.PegProx.cs` still calls `EeNear.Ask(double, owner)` and gets the same value back. Switching vessel still sets `Want` to zero and leaves the restore to the next main-camera cull. That path now goes through `Release()` with the remembered camera, which is the same camera as `c` there, so its behaviour is unchanged. `Reset()` still clears `refused`. When nothing is held, `Release()` returns at once, so the `Reset()` in `Awake` of a fresh scene stays silent as before. The `held = false` that `Reset()` used to set directly is now done by `Release()`, and it is only needed when something was held.

The comments have to follow. The header of `EeNear` says the values go back once the request stops or its owner is gone. It should also say that this holds when the request is reset and when the taken camera is replaced. A short note in `OnDestroy` explains why calling `Reset` after unsubscribing is now enough.

A test should pin down three things. First, `Reset()` while held writes `orig` back to both the field and the near clip of the remembered objects, even though `Apply` is unsubscribed. Second, a hold whose `FlightCamera` has been replaced is released, and then retaken on the new main camera with a fresh `orig`. Third, releasing with a destroyed camera or `FlightCamera` neither throws nor leaves `held` true.

@@ -6,8 +6,10 @@
 namespace TelviRia {
 // The main flight camera's near clip plane on request: while a request is
 // active it is set every frame, and once the request stops (or its owner is
-// gone) FlightCamera's camera00DefaultNearClipPlane and the camera's near clip
-// go back to what they were.
+// gone, or it is reset) FlightCamera's camera00DefaultNearClipPlane and the
+// camera's near clip go back to what they were. The values go back on the
+// FlightCamera and camera that were actually taken, which are remembered with
+// the hold, so a replaced camera does not strand them.
 public static class EeNear {
     /// <summary>
     /// The field may be missing. When DefF is null, the default is never written and orig stays the
@@ -18,6 +20,8 @@
     static bool held = false;
     static float orig = 0f;
     static bool refused = false;
+    static FlightCamera heldF = null;   // the FlightCamera whose default field was written
+    static Camera heldCam = null;       // the camera whose near clip was written
 
     public static float Want {
         get { return EeNearState.Want; }
@@ -25,6 +29,23 @@
     }
 
     static void Log(string s) { Debug.Log("[BratenoEeNear] " + s); }
+
+    /// <summary>
+    /// Gives the near clip back: the stock default field and the near clip go back to orig on the
+    /// FlightCamera and camera that were taken, skipping whichever of them is gone. Does nothing
+    /// when nothing is held.
+    /// </summary>
+    static void Release() {
+        if (!held) return;
+        held = false;
+        FlightCamera f = heldF; Camera c = heldCam;
+        heldF = null; heldCam = null;
+        // Unity's == treats a destroyed object as null, so a torn-down camera is skipped.
+        try { if (f != null && DefF != null) DefF.SetValue(f, Convert.ChangeType(orig, DefF.FieldType)); }
+        catch (Exception) { }
+        if (c != null) c.nearClipPlane = orig;   // request over: back to stock
+        Log("EE CAM near clip back to " + orig.ToString("F3") + " m");
+    }
 
     // ASK BratenoEe's camera near.
     public static float Ask(double m, BratenoSndOwner own = null) {
@@ -36,6 +57,11 @@
         // is held.
         if (Want <= 0f && !held) return;
         FlightCamera f = FlightCamera.fetch;
+        // A hold belongs to one FlightCamera and one camera. If either is gone, or the main camera
+        // is no longer the one taken, the hold is given back on what was taken before anything
+        // new is taken.
+        if (held && (heldF == null || heldCam == null || heldF != f || heldCam != f.mainCamera))
+            Release();
         if (f == null || c == null || c != f.mainCamera) return;   // only moves the main one
         // Poll can zero Want, so it runs before Want is read. This is how a gone owner ends a
         // request.
@@ -55,7 +81,7 @@
                 // to the default.
                 try { if (DefF != null) orig = Convert.ToSingle(DefF.GetValue(f)); }
                 catch (Exception) { orig = cur; }
-                held = true;
+                held = true; heldF = f; heldCam = c;
                 Log("EE CAM near clip " + cur.ToString("F3") + " -> " + Want.ToString("F3") + " m (camera '"
                     + c.name + "', stock default " + orig.ToString("F3") + " m, field "
                     + (DefF != null ? "found" : "missing") + ")");
@@ -67,15 +93,13 @@
             catch (Exception) { }
             if (c.nearClipPlane != Want) c.nearClipPlane = Want;   // once per change
         } else if (held) {
-            held = false;
-            try { if (DefF != null) DefF.SetValue(f, Convert.ChangeType(orig, DefF.FieldType)); }
-            catch (Exception) { }
-            c.nearClipPlane = orig;               // request over: back to stock
-            Log("EE CAM near clip back to " + orig.ToString("F3") + " m");
+            Release();                            // request over: back to stock
         }
     }
 
-    public static void Reset() { Want = 0f; held = false; refused = false; }
+    // Gives back anything still held before forgetting the request, so a reset (such as leaving
+    // the flight scene) does not leave the requested near clip behind.
+    public static void Reset() { Release(); Want = 0f; refused = false; }
 }
 
 // Wires the camera callback for the life of the flight scene, clears the
@@ -92,7 +116,7 @@
     void OnDestroy() {
         EeCross.On = false;
         try { Camera.onPreCull -= EeNear.Apply; } catch (Exception) { }
-        EeNear.Reset();
+        EeNear.Reset();   // gives the near clip back itself; Apply no longer runs
         try { GameEvents.onVesselChange.Remove(OnVesselChange); } catch (Exception) { }
     }
     /// <summary>
